The Netcash importer only accepts a path to a file on disk. A caller that already has a statement in memory has to write it to a temporary file first and then point the importer at that file. This applies to statement text fetched with the service key, an uploaded stream, or content held in a test. It should be possible to import directly from an open stream, which the caller keeps ownership of, or from a string. The result must be the same statement and the same InvalidFileFormatImportException wording as a file import. File imports must behave exactly as they do today.

Today the only entry points are the two GetBankStatement methods, and both end at a path. The override checks File.Exists, opens a FileStream and passes it to the private GetBankTransactions. That method builds a CsvCustomParser from serviceKey and the format's Parameters, reads the whole stream into a string, closes the reader (which closes the FileStream as well) and then hands the string to ParseContent. The parser only ever sees a string, and the stream exists only to produce that string. So the file system is an accidental requirement. Anyone holding the text already has to write it out and then read it back.

The wanted outcome has three ways in that share one parsing and error path. A file path works as now. A stream belongs to the caller, is read to its end and is left open. A string is parsed directly. To the caller, the error behaviour has to be the same in all three. Tests already check that a failed import's message starts with MSG_INVALID_FORMAT. A text-based import that failed differently would be a trap.

The natural way to get there is to split GetBankTransactions along the seam it already has: reading and parsing. Reading becomes its own try block that only fills a string. Parsing moves into a private parseContent that builds the CsvCustomParser and calls ParseContent inside its own try. The exception wrapping is currently written inline in the catch block. It moves into a static helper, invalidFormat, that returns the InvalidFileFormatImportException. Both catch blocks then throw what it returns. The helper keeps the two branches exactly as they are. If FormatErrorMessage is not blank, it is used as a format string with the original message as {0}. Otherwise the text is MSG_INVALID_FORMAT, a newline, and the original message. Only the message travels, as before.

One alternative is to keep GetBankTransactions whole and have the text entry point wrap the string in a MemoryStream. That would round-trip text through bytes and an encoding just to turn it back into the same text. It would also be awkward to explain if the string held characters that the chosen encoding does not round-trip. A separate string path into parseContent is simpler and cannot change the content.

Ownership of the stream is the main design point. The file path opens its own FileStream, so closing it after reading is right and must stay. A stream a caller passes in is not ours to close. A web upload handler, for example, may still want to rewind or dispose it itself. GetBankTransactions therefore gets a leaveOpen flag. It uses the StreamReader constructor that takes one, inside a using block. That constructor also needs an encoding, a BOM flag and a buffer size. I pass Encoding.UTF8, true and 1024, which are the values the plain StreamReader(stream) constructor uses on the full framework. Decoding of existing files therefore does not change. Encoding needs System.Text, so that import comes with the change. The file path passes false, and the stream entry point passes true. The using block also closes the FileStream when ReadToEnd throws, which the old code did not do. That is a side benefit, not the purpose.

I keep the new public methods separate by name rather than overloading GetBankStatement. There is already GetBankStatement(string, params string[]) alongside the override taking a string and a BankStatementFormat. A third overload taking a Stream would make a literal null first argument ambiguous at compile time. GetBankStatementFromStream and GetBankStatementFromText are unambiguous and say what they take.

For argument checking, the new methods reject a null stream or null content with ArgumentNullException. They also turn a format that is not a CsvImportFormat into an ArgumentException through requireCsvFormat. I deliberately leave the path override with its existing format as CsvImportFormat cast. Changing what it throws for a wrong format is not part of this request. With the refactoring, a null format there still ends in a NullReferenceException from the catch, as it does now. The only difference is that the file is read before that happens. An empty string is allowed through to the parser. Whatever the parser does with no rows, probably an empty statement or a failure that gets wrapped, is its own decision and applies equally to an empty file.

The order of work inside GetBankTransactions shifts slightly. Today the parser is constructed before the file is read. Afterwards the file is read first and the parser is built in parseContent. A failure in either step is still caught and wrapped through the same branches, so callers see the same exception type and message either way.

Consider a concrete case. The default Netcash format is tab-delimited with no header row, and by the field positions it needs at least eleven fields per row. Suppose a caller holds a string with one tab-separated row of eleven fields: a date in position 0, a type in 1, a description in 3, an amount in 4, a sign in 5, and the ledger account in 10. Today that caller writes it to a .csv file and calls GetBankStatement(path, DefaultFormat). With the new methods, GetBankStatementFromText(content, DefaultFormat) hands exactly that string to the same parser with the same serviceKey and Parameters. It should therefore yield the same statement. Now take a row of only three comma-separated values. The parser presumably rejects it, and the text path throws InvalidFileFormatImportException. When the format has no FormatErrorMessage, its message starts with "File format is invalid." followed by a newline and the parser's message, just as a file import of the same bytes does.

The serviceKey handling does not move. parseContent passes serviceKey exactly as before, with its comment that it stays null unless Set was called. All three entry points therefore honour Set in the same way, and callers that configure the importer once need nothing new. The date-format overload still writes into the default format's shared parameters. Those date formats then also apply to text and stream imports that use DefaultFormat, which seems right.

Some comments need mending. The header says the importer reads the whole file. It now also names a caller's stream and in-memory text. The old remark that closing the StreamReader closes the FileStream would be misleading next to leaveOpen, so it is replaced by a comment on GetBankTransactions that states when the stream is closed. The FormatErrorMessage comment moves with the branch into the helper.

Tests should pin down a few things. Importing the same Netcash content through a file, through a MemoryStream and through a string should produce equal statements. After GetBankStatementFromStream returns, the passed stream should still be usable, for example CanRead true and a readable Position. A malformed string should produce an error whose message starts with MSG_INVALID_FORMAT. A format with FormatErrorMessage set should produce that text with the original message substituted. Null stream or null content should produce ArgumentNullException, and passing a non-CSV format to a new method should produce ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Imports Netcash statement files with CSV or TXT extensions and is exported through MEF as an
- * import provider. It reads the whole file and hands the text to CsvCustomParser together with the
- * chosen format's parameters. Its one stock format describes a tab-delimited layout with no header
+ * import provider. It reads the whole file, or a stream the caller keeps open, or statement text
+ * already in memory, and hands the text to CsvCustomParser together with the chosen format's
+ * parameters. Its one stock format describes a tab-delimited layout with no header
  * row and columns mapped by index. Any failure while reading or parsing becomes
  * InvalidFileFormatImportException, worded from the format's FormatErrorMessage when that is set.
  * Set supplies the service key that the parser passes on for the transaction-type sync.
@@ -13,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Quanefen.Pastel.Common.Importing.BankStatements.Providers.SagePayFeeds
 {
@@ -107,36 +109,56 @@
             }
 
             // format must be a CsvImportFormat, since its Parameters are read through the cast.
-            return GetBankTransactions(new FileStream(fullFileName, FileMode.Open, FileAccess.Read), format as CsvImportFormat);
-        }
-
-        // Gets rows from stream which an input file is resolved to
-        private BankStatement GetBankTransactions(Stream stream, CsvImportFormat format)
-        {
+            return GetBankTransactions(new FileStream(fullFileName, FileMode.Open, FileAccess.Read), format as CsvImportFormat, false);
+        }
+
+        // Gets rows from stream which an input file is resolved to. The stream is closed after
+        // reading unless leaveOpen is set, as it is for streams that a caller passes in.
+        private BankStatement GetBankTransactions(Stream stream, CsvImportFormat format, bool leaveOpen)
+        {
+            string fileContent;
             try
             {
+                // Same decoding as StreamReader's defaults: UTF-8, with a byte order mark taking precedence.
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
+                {
+                    fileContent = reader.ReadToEnd();
+                }
+            }
+            catch (Exception x)
+            {
+                throw invalidFormat(format, x);
+            }
+
+            return parseContent(fileContent, format);
+        }
+
+        // Builds the exception for a read or parse failure.
+        private static InvalidFileFormatImportException invalidFormat(CsvImportFormat format, Exception x)
+        {
+            if (!string.IsNullOrWhiteSpace(format.FormatErrorMessage))
+            {
+                // FormatErrorMessage is used as a format string, with {0} replaced by the
+                // original message. Only that message is carried, not the original exception.
+                return new InvalidFileFormatImportException(string.Format(format.FormatErrorMessage, x.Message));
+            }
+
+            return new InvalidFileFormatImportException(MSG_INVALID_FORMAT +
+                Environment.NewLine + x.Message);
+        }
+
+        // Parses statement text with the format's parameters.
+        private BankStatement parseContent(string content, CsvImportFormat format)
+        {
+            try
+            {
                 // serviceKey remains null unless Set was called first.
-                CsvCustomParser csvParser = new CsvCustomParser(serviceKey,format.Parameters);
-                StreamReader reader = new StreamReader(stream);
-                var fileContent = reader.ReadToEnd();
-                // Closing the StreamReader also closes the underlying FileStream.
-                reader.Close();
-                BankStatement bankStatement = csvParser.ParseContent(fileContent);
-                return bankStatement;
+                CsvCustomParser csvParser = new CsvCustomParser(serviceKey, format.Parameters);
+                return csvParser.ParseContent(content);
             }
             catch (Exception x)
             {
-                if (!string.IsNullOrWhiteSpace(format.FormatErrorMessage))
-                {
-                    // FormatErrorMessage is used as a format string, with {0} replaced by the
-                    // original message. Only that message is carried, not the original exception.
-                    throw new InvalidFileFormatImportException(string.Format(format.FormatErrorMessage, x.Message));
-                }
-                else
-                {
-                    throw new InvalidFileFormatImportException(MSG_INVALID_FORMAT +
-                        Environment.NewLine + x.Message);
-                }
+                throw invalidFormat(format, x);
             }           
         }    
         
@@ -144,5 +166,38 @@
         {
             this.serviceKey = serviceKey;
         }
+
+        // Import from a stream the caller owns, such as a downloaded or uploaded statement. The
+        // stream is read to its end from its current position and is left open afterwards.
+        public BankStatement GetBankStatementFromStream(Stream stream, BankStatementFormat format)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            return GetBankTransactions(stream, requireCsvFormat(format), true);
+        }
+
+        // Import from statement text that is already in memory, without a file on disk.
+        public BankStatement GetBankStatementFromText(string content, BankStatementFormat format)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            return parseContent(content, requireCsvFormat(format));
+        }
+
+        private static CsvImportFormat requireCsvFormat(BankStatementFormat format)
+        {
+            CsvImportFormat csvFormat = format as CsvImportFormat;
+            if (csvFormat == null)
+            {
+                throw new ArgumentException("A CSV import format is required.", "format");
+            }
+            return csvFormat;
+        }
     }
 }
